The draggable list icon gives no feedback when something around it is wrong or when a drag goes somewhere unexpected. If the manager has no drag image, the drag shows nothing and says nothing. If the entry has no LayoutElement or the scene has no main camera, the first failure is a bare null reference deep inside a drag. When an object ends up parked or placed at an odd spot, nothing records why. The icon should report missing setup clearly once, and offer an opt-in trace of each press, UI-area crossing and release outcome, so misplacements can be followed in the console.

The icon runs a simple lifecycle. `OnPointerDown` marks the entry as in the UI, parks the linked scene object at (2000, 2000) and runs `OnDrag` once. `OnDrag` sizes and positions the shared drag image, then compares `IsInUIArea` with `m_lastInUI` and collapses or restores the entry. `OnPointerUp` hides the image and, only when the release is outside the UI area and a scene item exists, moves the item to the pointer's world position while keeping its own z. None of this writes anything to the console.

Three dependencies fail badly. First, `PlacableManager.Instance.img_drag` may be unset. `OnDrag` then skips the whole block in silence, so the user drags with no visual feedback and the developer gets no hint why. Second, `m_le` comes from `GetComponent<LayoutElement>()` in `Start`, and `OnSceneToUI`/`OnUIToScene` dereference it without a check. A prefab without that component only surfaces as a null reference the first time the pointer crosses the UI boundary, far from the real cause. Third, `m_camera` is `Camera.main`. Without a tagged main camera, the release outside the UI throws inside `ScreenToWorldPoint`.

Beyond setup errors there is a gap in understanding behaviour. The place where an object lands depends only on the release position. When a user says an object vanished, the likely answer is that the release counted as inside the UI area, so the object stayed parked at (2000, 2000). Today nothing in the console can confirm that.

I'll split the diagnostics into two tiers. Setup problems are always reported, because they are configuration errors that should never ship. In `Start` I log an error when `m_le` or `m_camera` is null. Each message says which capability is lost, and the component is the context object, so clicking the message highlights the faulty entry. In `Setup` I warn when the scene item passed in is null, since dragging then only moves the icon. I don't add checks on `config`. I can't be sure `PlacableItemDesc` is a reference type, and touching `config.icon` there could throw where nothing threw before.

The missing drag image is reported from `OnDrag`, as an `else` on the existing `if (can_dragIcon)`. `OnDrag` runs on every pointer move, so an unconditional warning would flood the console. A per-instance flag limits it to one warning per press, and `OnPointerDown` resets the flag. That fits the fact that the manager's image could be assigned later at runtime. A once-ever flag would hide a problem that comes back, and a per-frame warning is noise.

The second tier is an opt-in trace behind a public static switch, off by default. Releases stay quiet unless someone turns it on. I make it static, like `isDragging`, because the question is usually "what did the drag system do", not one particular entry. It can be flipped from a debug console or in the editor without touching every list item.

With the switch on, the press logs its screen position and says the scene object is being parked at (2000, 2000). If there is no scene item it says so instead, so the message never claims a park that didn't happen. The two boundary branches in `OnDrag` each log just before `OnSceneToUI` or `OnUIToScene` runs, with the pointer position. That puts the collapse and restore decisions on record exactly where they are made. The release logs one of three outcomes. Outside the UI it reports the pointer position and the object's final position, read back from the transform after assignment, so the kept z shows up too. Inside the UI it says the object stays parked. With no scene item it says nothing was placed.

Every message needs to say which entry it is about. The class has `m_guid`, but nothing in it ever assigns the field, so printing it would show 0 for every entry and mislead. Instead a small helper builds a prefix from the GameObject's `name` and the linked scene item's name, or a placeholder when none is linked. That is enough to tell the entries of a list apart, and it needs nothing but what the file already holds.

What stays unchanged is important. `isDragging` is set exactly as before. `CameraLogic` reads it to decide whether touches pan the camera, and no logging path touches it. The null reference behaviour for a missing `m_le` or camera is kept. I only add an earlier, clearer error in `Start` and do not turn the later crash into a silent skip, because that would change what the drag does. `GetUIItemByGUID` and the enumeration over UI items are untouched, and so are every position, scale and layout assignment.

Here is an example. The press is at screen (500, 300), outside the UI area, with an image and scene item configured and the trace on. Today the console stays empty: the object is parked, `OnDrag` collapses the entry, and the release places it. With the trace, the console shows the press at (500.0, 300.0) with the park. Then the pointer-left-UI message at the same position, because `m_lastInUI` starts true and the first `OnDrag` sees the pointer outside. Then the release with the placed position. With the trace off, the same drag prints nothing, as today.

A second example: `img_drag` is unassigned and a user drags across thirty frames. Today there is silence and no drag image. After the change there is exactly one warning for that press, and one more on the next press, whatever the trace switch says.

Edge cases. `OnDrag` is called from inside `OnPointerDown` after the flag reset, so a missing image is reported on the press frame itself, not only once the pointer moves. The prefix helper uses the Unity truthiness check on `m_sceneItem`, so a destroyed scene object shows the placeholder instead of throwing. The release message is built only when the trace is on, so the normal path allocates no strings.

For a test I'd use a play-mode case with the trace on. Send down, drag and up events at known positions, then assert the logged outcomes with `LogAssert.Expect`: a parked message for a release inside the UI area, a placed message for one outside. A second case drops the manager's drag image and asserts that one warning appears across several drag events within a single press. A third checks that an entry without a LayoutElement logs an error in `Start`.

@@ -23,17 +23,34 @@
     LayoutElement m_le;
 
     Camera m_camera;
+
+    // Set true to trace press, UI-area crossings and release outcome of every list icon in the console.
+    public static bool verboseLogging = false;
+    bool m_warnedMissingDragIcon;   // the missing drag icon is reported once per press, not every frame
+
     protected override void Start()
     {
         m_le = GetComponent<LayoutElement>();
         m_camera = Camera.main;
 
+        if (m_le == null)
+            Debug.LogError(LogTag() + "no LayoutElement on this object; the entry cannot collapse out of the list while dragging.", this);
+        if (m_camera == null)
+            Debug.LogError(LogTag() + "no main camera found; releasing outside the UI area cannot place the scene object.", this);
+    }
+
+    string LogTag()
+    {
+        return "[UIPlacableItem '" + name + "' -> " + (m_sceneItem ? m_sceneItem.name : "<no scene item>") + "] ";
     }
 
     public void Setup(PlacableItemDesc config, GameObject sceneItem)
     {
         m_config = config;
         m_sceneItem = sceneItem;
+
+        if (!sceneItem)
+            Debug.LogWarning(LogTag() + "set up without a scene item; dragging will only move the icon.", this);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -54,12 +71,19 @@
             // Converts the pointer's screen pixels to canvas units.
             can_dragIcon.rectTransform.anchoredPosition = eventData.position * UIManager.Instance.canvasScreenScale;
         }
+        else if (!m_warnedMissingDragIcon)
+        {
+            Debug.LogWarning(LogTag() + "PlacableManager has no drag icon assigned; the drag has no visual feedback.", this);
+            m_warnedMissingDragIcon = true;
+        }
 
         if (PlacableManager.Instance.IsInUIArea(eventData.position))
         {
             //表现在UI上
             if (!m_lastInUI)
             {
+                if (verboseLogging)
+                    Debug.Log(LogTag() + "pointer entered UI area at " + eventData.position + ", restoring list entry.", this);
                 // 职级移动至UI，设置布局属性
                 OnSceneToUI();
             }
@@ -70,6 +94,8 @@
             //表现在UI外
             if (m_lastInUI)
             {
+                if (verboseLogging)
+                    Debug.Log(LogTag() + "pointer left UI area at " + eventData.position + ", collapsing list entry.", this);
                 OnUIToScene();
             }
             m_lastInUI = false;
@@ -83,6 +109,14 @@
         // The press starts with the entry treated as in the UI, so the OnDrag call below collapses
         // it only if the pointer is already outside.
         m_lastInUI = true;
+        m_warnedMissingDragIcon = false;
+        if (verboseLogging)
+        {
+            if (m_sceneItem)
+                Debug.Log(LogTag() + "pressed at " + eventData.position + ", parking scene object at (2000, 2000).", this);
+            else
+                Debug.Log(LogTag() + "pressed at " + eventData.position + " with no scene item linked.", this);
+        }
         if (m_sceneItem)
             m_sceneItem.transform.position = new Vector3(2000, 2000);
         OnDrag(eventData);
@@ -108,6 +142,16 @@
             // Keeps the object's own z, because the camera's conversion yields a z tied to the
             // camera.
             m_sceneItem.transform.position = new Vector3(worldPos.x, worldPos.y, m_sceneItem.transform.position.z);
+
+            if (verboseLogging)
+                Debug.Log(LogTag() + "released outside UI area at " + eventData.position + ", placed at " + m_sceneItem.transform.position + ".", this);
+        }
+        else if (verboseLogging)
+        {
+            if (m_sceneItem)
+                Debug.Log(LogTag() + "released inside UI area at " + eventData.position + ", scene object stays parked.", this);
+            else
+                Debug.Log(LogTag() + "released at " + eventData.position + " with no scene item linked; nothing placed.", this);
         }
 
         isDragging = false;
